Computing a CRC or checksum over a buffer costs far more than the arithmetic needs. Every pass of the per-byte loops in Crc16 fetches its shift amounts, masks and step sizes again from EmbeddedReader.ReadInt. The same happens for every bit while the lookup table is built. These values cannot change during a call, yet a large buffer triggers thousands of reads. Both CRC modes, the checksum and table construction should do only constant work for their settings per call. Results, exceptions and error messages for every input must stay exactly as they are today.

Crc16 is a table-driven CRC with two directions and a simple additive checksum. None of its constants are written as literals. Each shift count, mask, loop start, loop step and bit count comes from a call like EmbeddedReader.ReadInt(140) at the point of use. That is harmless where a value is used once. It is costly inside loops, because the calls sit in loop conditions, increments and bodies, and run on every iteration.

The hottest code is ComputeCrc. In case 0 each byte costs two reads: ReadInt(140) for the shift in the body and ReadInt(144) in the increment. In case 1 each byte costs four: ReadInt(152) and ReadInt(156) for the two shifts, ReadInt(160) for the byte mask, and ReadInt(164) in the increment. Take a 1024-byte buffer. The Standard path reads 3 times before the loop (offsets 128, 132 and 136) plus 2048 times inside it, 2051 in all. The Reflected path makes 2 reads up front (128 and 148) plus 4096 in the loop, 4098 in all. The table lookup and shift that do the real work are a few instructions each, so the reads dominate the cost. How much depends on what ReadInt does, and it probably does more than a field load.

ComputeChecksum has the same pattern. Each byte reads ReadInt(200) for the threshold comparison and ReadInt(208) in the increment. Bytes below the threshold also read ReadInt(204). Over 1024 bytes that is between 2050 and 3074 reads, counting the two before the loop. Neither number can change during the loop.

The two table builders run once per instance, but they pay per bit. In the parameterless BuildTable every inner iteration makes five reads: ReadInt(76) in the condition, ReadInt(56) for the test mask, ReadInt(60) or ReadInt(64) for the shift, ReadInt(68) for the index shift and ReadInt(72) in the increment. On top of that, each table entry adds the reads of 48, 52 and 80 and the final failing check of 76. BuildTable(CrcVariant) mirrors this with offsets 88 through 124. The table length comes from ReadInt(220) or ReadInt(228) in the constructor. Construction cost therefore grows with entries times bits times five, even though only a handful of distinct values are ever read.

The fix follows from that. Each method reads the values it needs once, into locals declared before its loop, and the loops use those locals. Loop starts that were already read once, such as ReadInt(44), ReadInt(84), ReadInt(136), ReadInt(148) and ReadInt(196), stay where they are. Afterwards the Standard path makes 5 reads per call and the Reflected path 6, whatever the buffer length. The checksum makes 6. The builders make a fixed dozen or so each, no matter how big the table is.

I considered caching these values in instance fields filled by the constructor, since the constructor already reads the polynomial and table size. That does not work cleanly with the parameterless Crc16(), which runs no code at all. Today such an instance gets bitOrder 0 and a null CRCTable. Called with len 0, its ComputeCrc still returns the value read from offset 132. Fields left at zero would quietly change that result. Reading into locals at the top of each call keeps each method's own reads and needs no change to either constructor.

In ComputeCrc I also copy CRCTable into a local array before the switch. The loops then index a local instead of reloading the field for every byte, and the Length checks in the builders read each builder's own local copy. C# switch sections share one declaration space, so the locals in case 0 and case 1 need distinct names. The table local is declared once, above the switch, so both sections can use it. For a default-constructed instance the local is null and indexing it throws NullReferenceException, just as indexing the field does now.

Arithmetic has to stay bit-for-bit the same, so I keep every cast. The seed in the first builder is stored as a ushort, as the cast at the point of use did before. The inner loop start is a byte, as before. Masks and shift counts stay int, so expressions like (value ^ c) & mask and (lsb >> shift) ^ table[...] promote and truncate exactly as they did. The byte loop counter still uses (byte)(j + bitStep), so its wrap-around behaviour does not change.

Example one: a Standard instance, input of three bytes, len 3. Today ReadInt(140) and ReadInt(144) are each read three times. After the change each is read once before the loop. The register passes through the same three table lookups, so the CRC, and the two bytes ComputeCrcBytes builds from it, are identical. Example two: the checksum over the bytes 10 and 250 with len 2. Today offsets 200 and 208 are each read twice, and offset 204 once for every byte below the threshold. After the change each is read once. Both bytes still go through the same comparison and sum, so the returned byte is unchanged.

One behavioural edge needs care. With len 0, or with a table of length 0, the current code never reaches the per-iteration reads, while the new code performs them up front. That only matters if ReadInt has side effects or can throw for those offsets. It probably does neither, since it reads fixed values by offset. Even if it threw, the checksum would still wrap the failure in its usual "MACodec.Crc16:" message. The order of reads within a builder also changes, which again matters only if ReadInt is stateful. That is worth confirming before merging.

Errors keep their shape. A len greater than input.Length still fails on input[i] inside the loop with IndexOutOfRangeException. ComputeCrcBytes and ComputeChecksum still catch it and rethrow with the same prefix. ComputeCrcBytes itself makes only a fixed handful of reads per call and is not a loop, so I leave it alone. The class comment says every constant is fetched from ReadInt by offset, and that is still true. The doc comments describe the algorithm, not how often reads happen, so none of them becomes false.

A test should compute CRCs with both TableMode values and checksums over a spread of buffers, and compare them to values recorded from the current implementation. It should cover len 0, a len shorter than the buffer, bytes on both sides of the checksum threshold, and the two-byte output of ComputeCrcBytes. It should also check that a len beyond the buffer still raises an exception whose message starts with "MACodec.Crc16:". Finally it should check that a default-constructed instance with len 0 returns the same value it does today.

@@ -63,27 +63,37 @@
 		{
 			{
 				ushort value, c;
-
-				for (ushort i = (ushort)EmbeddedReader.ReadInt(44); i < CRCTable.Length; i = (ushort)(i + EmbeddedReader.ReadInt(80)))
+				ushort[] table = CRCTable;
+				int step = EmbeddedReader.ReadInt(80);
+				ushort seed = (ushort)EmbeddedReader.ReadInt(48);
+				byte bitStart = (byte)EmbeddedReader.ReadInt(52);
+				int bitEnd = EmbeddedReader.ReadInt(76);
+				int bitStep = EmbeddedReader.ReadInt(72);
+				int testMask = EmbeddedReader.ReadInt(56);
+				int xorShift = EmbeddedReader.ReadInt(60);
+				int plainShift = EmbeddedReader.ReadInt(64);
+				int indexShift = EmbeddedReader.ReadInt(68);
+
+				for (ushort i = (ushort)EmbeddedReader.ReadInt(44); i < table.Length; i = (ushort)(i + step))
 				{
-					value = (ushort)EmbeddedReader.ReadInt(48);
+					value = seed;
 					c = i;
 
-					for (byte j = (byte)EmbeddedReader.ReadInt(52); j < EmbeddedReader.ReadInt(76); j = (byte)(j + EmbeddedReader.ReadInt(72)))
-					{
-						if (((value ^ c) & EmbeddedReader.ReadInt(56)) != 0)
-						{
-							value = (ushort)((value >> EmbeddedReader.ReadInt(60)) ^ polynomial);
+					for (byte j = bitStart; j < bitEnd; j = (byte)(j + bitStep))
+					{
+						if (((value ^ c) & testMask) != 0)
+						{
+							value = (ushort)((value >> xorShift) ^ polynomial);
 						}
 						else
 						{
-							value = (ushort)(value >> EmbeddedReader.ReadInt(64));
-						}
-
-						c = (ushort)(c >> EmbeddedReader.ReadInt(68));
-					}
-
-					CRCTable[i] = value;
+							value = (ushort)(value >> plainShift);
+						}
+
+						c = (ushort)(c >> indexShift);
+					}
+
+					table[i] = value;
 				}
 			}
 		}
@@ -98,25 +108,36 @@
 			{
 
 				ushort value, crc;
-				for (int i = EmbeddedReader.ReadInt(84); i < CRCTable.Length; i += EmbeddedReader.ReadInt(124))
+				ushort[] table = CRCTable;
+				int step = EmbeddedReader.ReadInt(124);
+				ushort seed = (ushort)EmbeddedReader.ReadInt(88);
+				int indexShift = EmbeddedReader.ReadInt(92);
+				int bitStart = EmbeddedReader.ReadInt(96);
+				int bitEnd = EmbeddedReader.ReadInt(120);
+				int bitStep = EmbeddedReader.ReadInt(116);
+				int testMask = EmbeddedReader.ReadInt(100);
+				int xorShift = EmbeddedReader.ReadInt(104);
+				int plainShift = EmbeddedReader.ReadInt(108);
+				int crcShift = EmbeddedReader.ReadInt(112);
+				for (int i = EmbeddedReader.ReadInt(84); i < table.Length; i += step)
 				{
-					value = (ushort)EmbeddedReader.ReadInt(88);
-					crc = (ushort)(i << EmbeddedReader.ReadInt(92));
-					for (int j = EmbeddedReader.ReadInt(96); j < EmbeddedReader.ReadInt(120); j += EmbeddedReader.ReadInt(116))
-					{
-						if (((value ^ crc) & EmbeddedReader.ReadInt(100)) != 0)
-						{
-							value = (ushort)((value << EmbeddedReader.ReadInt(104)) ^ polynomial);
+					value = seed;
+					crc = (ushort)(i << indexShift);
+					for (int j = bitStart; j < bitEnd; j += bitStep)
+					{
+						if (((value ^ crc) & testMask) != 0)
+						{
+							value = (ushort)((value << xorShift) ^ polynomial);
 						}
 						else
 						{
-							value = (ushort)(value << EmbeddedReader.ReadInt(108));
-						}
-
-						crc = (ushort)(crc << EmbeddedReader.ReadInt(112));
-					}
-
-					CRCTable[i] = value;
+							value = (ushort)(value << plainShift);
+						}
+
+						crc = (ushort)(crc << crcShift);
+					}
+
+					table[i] = value;
 				}
 			}
 		}
@@ -132,25 +153,33 @@
 
 			ushort lsb = (ushort)EmbeddedReader.ReadInt(128);
 
+			ushort[] table = CRCTable;
+
 			switch (bitOrder)
 			{
 				case 0:
 					lsb = (ushort)EmbeddedReader.ReadInt(132);
-					for (int i = EmbeddedReader.ReadInt(136); i < len; i += EmbeddedReader.ReadInt(144))
+					int stdShift = EmbeddedReader.ReadInt(140);
+					int stdStep = EmbeddedReader.ReadInt(144);
+					for (int i = EmbeddedReader.ReadInt(136); i < len; i += stdStep)
 					{
 						// The byte cast keeps only the low 8 bits: 0x1234 ^ 0x56 = 0x1262 gives
 						// index 0x62.
 						byte tab_index = (byte)(lsb ^ input[i]);
-						lsb = (ushort)((lsb >> EmbeddedReader.ReadInt(140)) ^ CRCTable[tab_index]);
+						lsb = (ushort)((lsb >> stdShift) ^ table[tab_index]);
 					}
 
 					break;
 
 				case 1:
 					lsb = crc16_lsb_init_val;
-					for (int i = EmbeddedReader.ReadInt(148); i < len; i += EmbeddedReader.ReadInt(164))
-					{
-						lsb = (ushort)((lsb << EmbeddedReader.ReadInt(152)) ^ CRCTable[((lsb >> EmbeddedReader.ReadInt(156)) ^ (EmbeddedReader.ReadInt(160) & input[i]))]);
+					int refShift = EmbeddedReader.ReadInt(152);
+					int refIndexShift = EmbeddedReader.ReadInt(156);
+					int refByteMask = EmbeddedReader.ReadInt(160);
+					int refStep = EmbeddedReader.ReadInt(164);
+					for (int i = EmbeddedReader.ReadInt(148); i < len; i += refStep)
+					{
+						lsb = (ushort)((lsb << refShift) ^ table[((lsb >> refIndexShift) ^ (refByteMask & input[i]))]);
 					}
 
 					break;
@@ -197,15 +226,19 @@
 			try
 			{
 				int i = EmbeddedReader.ReadInt(192);
-				for (int j = EmbeddedReader.ReadInt(196); j < len; j += EmbeddedReader.ReadInt(208))
+				int threshold = EmbeddedReader.ReadInt(200);
+				int bonus = EmbeddedReader.ReadInt(204);
+				int step = EmbeddedReader.ReadInt(208);
+				for (int j = EmbeddedReader.ReadInt(196); j < len; j += step)
 				{
-					if (input[j] < EmbeddedReader.ReadInt(200))
-					{
-						i += input[j] + EmbeddedReader.ReadInt(204);
+					byte b = input[j];
+					if (b < threshold)
+					{
+						i += b + bonus;
 					}
 					else
 					{
-						i += input[j];
+						i += b;
 					}
 				}
 
